A talk tip cannot be managed once it is on screen. The component that ShowTalkTip returns has no way to replace its text or take the bubble down, so code that opens a tip with an empty string and fills it in later has to dig through the tip's children itself. Let a shown tip accept new text, even while it is inactive, and let it be closed, with the static instance and pageObj no longer pointing at a closed tip. The tip setup, now written out twice, should exist once. Existing ShowTalkTip calls must behave as they do today.

PageTalkTip is handed back to callers as a component, yet it offers them almost nothing. Its only instance method is Awake, which stores the component in the static instance. The text is copied in by a loop inside ShowTalkTip, over an array that is local to that call, so once the call returns the component has no memory of which Text children belong to it and no method that writes to them.

That matters because of how tips are opened. The city NPC and city pet controllers pass string.Empty and keep the returned component in pageTalk, which only makes sense if the words arrive later. Those callers probably reach into the children on their own today. The knowledge of how a tip is filled belongs in this class, which already has the rule that every Text child gets the same string.

Closing has the same gap. Every call loads a fresh Page_TalkTip, and the comment at that point says outright that nothing is reused or removed. Whoever wants a bubble gone has to destroy the game object from outside, and the statics are then left for Unity's null comparison to sort out. I want the tip to own that step, because only this class knows that two static fields may still refer to it.

The second overload is the other half of the problem. It repeats the whole setup: finding the controller, creating UITemp, stretching the page, calling Init on UIFollowPos and looping over the Texts. Its one addition is the handler on root/click. The header comment describes both overloads in a single sentence for that reason. If I teach the text step to go through the component, I have to do it in both copies or let them drift apart, so this is the moment to fold them together.

I keep the setup in the two-argument overload and let the three-argument one call it, then attach the click to the tip it gets back. The opposite direction, with the short overload passing a null click, would work as well, but the short one already carries the explanatory comments about loading and text, and the click is naturally an extra on top of a finished tip. Nothing in either signature changes, so the trap guideboard's call with TrapClick still resolves to the same overload. The order shifts slightly: the handler is now attached after the text is written instead of before, and since both happen inside the same call, no caller can act between them.

The null cases need care. The three-argument overload returns null today when there is no PLPUIController, and it gets that null from the inner call now, so it must test the tip before looking up root/click. The click itself keeps its own null test, because calling PLPEventTriggerListener.Get for a null click could attach a listener to an object that has none today. Before relying on the delegation I confirm that the two-argument overload returns null in the same no-controller case.

For the text, the obvious method would call GetComponentsInChildren each time. That form skips inactive objects, which is harmless when a tip has just been created but wrong later: if a caller switches the bubble off, sets the next line and switches it on again, the search finds no Texts and the old line reappears. Passing true to include inactive children would solve that, but it would also write into any Text the prefab deliberately keeps inactive, and that would alter what existing calls show.

So the component gathers its Texts on the first SetText and keeps the array. ShowTalkTip makes that first call itself, at the same point where the loop runs now, so the set is exactly the one today's loop finds. Later texts go to those same children whether or not the tip is active. The cost is that a Text added to the bubble afterwards is not picked up, which seems acceptable for a page loaded whole from a prefab.

Take a caller that runs ShowTalkTip(string.Empty, ui) and later wants "Hello". Today the loop sets every Text to the empty string, the array is dropped, and the caller must search the children again; if the tip is inactive at that moment, a plain search returns nothing and the bubble stays empty. With the new code the first call still leaves every Text empty, and SetText("Hello") on the returned tip puts "Hello" into each of those Texts, active or not.

Closing comes down to Destroy on the game object, but Destroy takes effect only at the end of the frame. Until then a static reference to the tip still compares as alive, so code reading instance right after the close would pick up a bubble that is on its way out. I therefore clear instance and pageObj inside Close, each only if it refers to this tip. The deferral is useful in one respect: a tap handler can close its own bubble without the object vanishing while the event is still being handled.

Suppose tip A is shown and then tip B. Instance and pageObj refer to B. Closing A destroys A and leaves both statics on B, because neither comparison matches. Closing B instead sets both to null, and they do not fall back to A even though A is still up. Restoring A would need a record of every open tip, and the present contract already says that older tips are reachable only through the value each call returned, so I state the null in the comments and leave it there.

One corner concerns a page prefab that lacks the PageTalkTip component. GetComponent gives null there, and ShowTalkTip already returns that null. I guard the SetText call so that this keeps returning null and does not throw, though such a page would no longer get its text or its click handler. Since Awake lives on this component and callers hold on to it, the prefab almost certainly carries it, and I do not design further for a broken one.

A test should show a tip with each overload and check that every active Text holds the given string, and that the click handler is present only when a non-null click is passed. It should then deactivate a tip, set a new text, reactivate it and read the new text back. For closing, it should pin the A and B sequence in both orders, reading the statics in the same frame as the close, and check that the object is gone a frame later. With no controller in the scene, both overloads should return null.

@@ -3,8 +3,9 @@
  * under a shared UITemp container beneath the scene's PLPUIController. Both ShowTalkTip overloads
  * create the container if it is missing, stretch the new tip over it, hand the target transform to
  * the root's UIFollowPos, copy the text into every Text child and return the new component; the
- * second also wires a tap handler. The static instance and pageObj always point at the most
- * recently created tip.
+ * second also wires a tap handler. The returned component can then change its text and close
+ * itself. The static instance and pageObj point at the most recently created tip and are null once
+ * that tip has been closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,45 @@
 {
     /// <summary>
     /// Overwritten by Awake and by each ShowTalkTip, so older tips are reachable only through the
-    /// value each call returned.
+    /// value each call returned. Closing the most recent tip sets this and pageObj to null, even
+    /// when an older tip is still up.
     /// </summary>
     public static PageTalkTip instance;
     public static RectTransform pageObj;
+
+    // Collected by the first SetText and kept, so later texts reach the same children even while
+    // the tip is inactive.
+    private Text[] txts;
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Every Text under the tip gets the same string, not only the first one.
+    /// </summary>
+    public void SetText(string txt)
+    {
+        if (txts == null)
+            txts = GetComponentsInChildren<Text>();
+        for (int i = 0; i < txts.Length; i++)
+        {
+            txts[i].text = txt;
+        }
+    }
+
+    /// <summary>
+    /// Removes this tip from the UI; other tips are left alone.
+    /// </summary>
+    public void Close()
+    {
+        // Destroy takes effect only at the end of the frame, so the statics are cleared here.
+        if (instance == this)
+            instance = null;
+        if (pageObj == transform)
+            pageObj = null;
+        Destroy(gameObject);
     }
 
     public static PageTalkTip ShowTalkTip(string txt, Transform worldPos)
@@ -49,7 +82,7 @@
             rect.sizeDelta = Vector2.zero;
         }
 
-        // A new tip is loaded on every call; nothing is reused or removed here.
+        // A new tip is loaded on every call; nothing is reused, and older tips stay until closed.
         pageObj = PLPResources.PLPUIObj("Page_TalkTip");
         pageObj.SetParent(uiContainer.FindChild("UITemp"));
         pageObj.localScale = new Vector3(1f, 1f, 1f);
@@ -62,65 +95,23 @@
 
         pageObj.FindChild("root").GetComponent<UIFollowPos>().Init(worldPos);
 
-        // Every Text under the tip gets the same string, not only the first one.
-        Text[] txts = pageObj.GetComponentsInChildren<Text>();
-        for (int i = 0; i < txts.Length; i++)
-        {
-            txts[i].text = txt;
-        }
+        if (instance != null)
+            instance.SetText(txt);
 
         return instance;
     }
 
     public static PageTalkTip ShowTalkTip(string txt, Transform worldPos, PLPEventTriggerListener.VoidDelegate click)
     {
-        PLPUIController uiController = GameObject.FindObjectOfType<PLPUIController>();
-        if (uiController == null)
-            return null;
-        Transform uiContainer = uiController.transform;
-        if (uiContainer == null)
-            return null;
-        if (uiContainer.FindChild("UITemp") == null)
+        PageTalkTip tip = ShowTalkTip(txt, worldPos);
+
+        // A null click leaves root/click without a handler, the same as the first overload.
+        if (tip != null && click != null)
         {
-            GameObject go = new GameObject();
-            go.name = "UITemp";
-            // A RectTransform stretched over the parent, so a page stretched over UITemp fills it.
-            RectTransform rect = go.AddComponent<RectTransform>();
-            go.transform.SetParent(uiContainer);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.SetSiblingIndex(0);
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
+            PLPEventTriggerListener.Get(tip.transform.FindChild("root/click").gameObject).onClick = click;
         }
 
-        pageObj = PLPResources.PLPUIObj("Page_TalkTip");
-        pageObj.SetParent(uiContainer.FindChild("UITemp"));
-        pageObj.localScale = new Vector3(1f, 1f, 1f);
-        pageObj.anchorMin = Vector2.zero;
-        pageObj.anchorMax = Vector2.one;
-        pageObj.localPosition = Vector3.zero;
-        pageObj.sizeDelta = Vector2.zero;
-
-        instance = pageObj.GetComponent<PageTalkTip>();
-
-        pageObj.FindChild("root").GetComponent<UIFollowPos>().Init(worldPos);
-
-        // A null click leaves root/click without a handler, the same as the first overload.
-        if (click != null)
-        {
-            PLPEventTriggerListener.Get(pageObj.FindChild("root/click").gameObject).onClick = click;
-        }
-
-        Text[] txts = pageObj.GetComponentsInChildren<Text>();
-        for (int i = 0; i < txts.Length; i++)
-        {
-            txts[i].text = txt;
-        }
-
-        return instance;
+        return tip;
     }
 
 }
